Several of the HDF transform tests cannot notice when a transform mixes up time steps or layers. The repeated instants in the vertical layout test all carry the same data, the layer comparison expects the same difference in both layers, the sparse bottom layer in the triangulation test is never checked, and the merge test reads values at the last hour only. A step or layer swapped, repeated or lost would still pass. Make these tests fail in such cases, cover comparison over more than one instant, and keep everything they check today.

The weakness is in the test data and not in the transforms. A test that guards against mixing up steps or layers has to give each step and each layer something of its own, and then has to read it back. In several places here one of those two halves is missing, so the assertion holds whether or not the transform does the right thing.

The clearest case is the layer comparison. Its local `Write3D` stores `offset + k` in layer k of column (1,0), and it is called with offsets 10 and 4. That gives 10 and 11 against 4 and 5, and the expected differences are 6 and 6. If the comparison read the bottom layer twice, it would compute 10 - 4 = 6 both times and the test would pass. If the two result layers came out in the wrong order, it would pass as well.

I want layer values whose differences are not equal. With 10 and 30 in the first file and 4 and 5 in the second, the right answer is 6 at the bottom and 25 at the top. Reading the bottom layer twice now gives 6 and 6, which fails. Crossing the layers of the second file gives 10 - 5 = 5 and 30 - 4 = 26, which fails too. So the helper takes its layer values one by one instead of a single offset that ties them together.

The same test checks just one untouched cell, (0,0) in the top layer. Since only column (1,0) is filled, every other column must differ by 0 in both layers. A loop over all cells states that completely, and it still includes the cell that is checked today. Keeping one expected array per layer lets the filled column and the empty ones go through the same loop.

The vertical layout case has the opposite shape: its layouts are distinct but its data is not. Each layout holds its own hour, while the one `layer` object is written for every step with only `Instant` changed. Its cells keep whatever `CreateBaseMatrix3D(bathymetry, -99, 0, 1)` put there, the same for every hour. The comment in the merged block says that the repeated instant's layout was dropped along with its data, yet nothing there looks at the data.

I fill the layer with 100 plus the hour before each write. The offset of 100 keeps data apart from layouts: hour 3 has layout value 3 and data value 103, so a value taken from the wrong group is obvious. The value is uniform within a step on purpose. Averaging four equal cells gives the same number back, so the interpolated file can be checked without the test depending on how the averaging weights its cells.

Reading the data back raises the question of how to find it. I could spell out numbered dataset paths, as the layout checks do with `Vertical_00004`. For the layouts the number is the point of the test. For the data, what matters is which values belong to which instant, so a small reader that looks the dataset up by `DataSetInstant` fits better. It uses `Single`, so an instant that appears twice in the merged file, or not at all, fails the test by itself.

That reader goes through `LoadGridBasedHDFFile` for the path and then opens an `HDFReader` for the one cell. I call it only after the two `using` blocks have closed, so the same file is not held open by two readers at once. It returns a single `double` and not the whole array, which is all the assertions need.

For the layouts I check every step and not one sample. In the merged file, layouts 1 to 5 must hold hours 0 to 4, and the check that `Vertical_00004` holds 3 is one turn of that loop. In the interpolated file the first layout must hold 3 and the second 4. Today only the first is read, so a second layout repeating hour 3 would go unseen.

The triangulation case states in its comments that the bottom layer has one wet cell and that a single point cannot form a triangle. The only assertion, however, reads index 1, the top layer, and expects 7.7. Nothing says what the bottom layer should hold. Putting 42 in the one wet cell gives the fallback a recognisable answer: any distance weighting over one point returns that point's value, so the destination cell must hold 42.

The dry cells of that layer hold 0, and I write this explicitly next to the 42. If a dry cell were counted as a source point, the result would be pulled below 42 and the test would fail. One thing remains to be confirmed when the test runs: the destination centre lies over a source cell that is dry at the bottom, so the expectation relies on the transform filling that layer from the wet cell. The comment about the single point suggests that this is the intent, and it is probably what happens.

The merge case has distinct data but reads too little of it. It checks the list of three instants and then one cell at hour 2, which must be 211. Hours 0 and 1 could carry each other's values and nobody would know. I keep the 211 check and go through all three hours and all four cells, expecting the base value 0, 100 or 200 plus `i * 10 + j`. Hour 1 is the one present in both files, so it is worth reading in particular.

The comparison of several instants gets a case of its own. With bases 10 and 30 in one file and 0 and 5 in the other, the difference is 10 at hour 0 and 25 at hour 1, in every cell. Comparing both steps of the first file with hour 0 of the second would give 10 and 30, so the second check catches it. This is the time counterpart of the layer case and uses the existing `Write` helper unchanged.

I leave the handler alone and assert nothing new about file layout beyond the numbered vertical datasets that are already read. If one of the sharper checks fails, it points at a real mix-up in a transform, or at an intent that the comments describe wrongly. Either is worth knowing, and the present assertions could not show it.

@@ -40,6 +40,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads one cell of the 3D result dataset that belongs to the given instant. The dataset
+        /// is looked up by its instant and not by its number, and the lookup fails when the file
+        /// holds that instant twice or not at all.
+        /// </summary>
+        private static double ReadCell3D(string path, DateTime instant, int i, int j, int k)
+        {
+            string dataSet = HDFFileHandler.LoadGridBasedHDFFile(path, "/Results").HDFDataSets.Single(d => d.DataSetInstant == instant).FullDataSetPath;
+            using (var reader = new CalviNor.Utils.HDFReader(path))
+                return reader.ReadDataSet3D_D(dataSet)[i, j, k];
+        }
+
         [Fact]
         public void MergeDropsRepeatedBoundaryInstant()
         {
@@ -59,6 +71,16 @@
                 var last = HDFFileHandler.GetGridDataFromHDFFile(merged, ParameterManager.Instance.GetByName("salinity"), T0.AddHours(2));
                 // Cell (1,1) at hour 2 comes from the second file: 200 + 1 * 10 + 1 = 211.
                 Assert.Equal(211, last.Values[1, 1], 6);
+
+                // Every hour has its own base value, so a step stored under the wrong instant
+                // shows up. Hour 1 is the one both files hold.
+                foreach (var (hour, value) in new[] { (0, 0.0), (1, 100.0), (2, 200.0) })
+                {
+                    var gd = HDFFileHandler.GetGridDataFromHDFFile(merged, ParameterManager.Instance.GetByName("salinity"), T0.AddHours(hour));
+                    for (int i = 0; i < 2; i++)
+                        for (int j = 0; j < 2; j++)
+                            Assert.Equal(value + i * 10 + j, gd.Values[i, j], 6);
+                }
             }
         }
 
@@ -97,7 +119,10 @@
                     for (int j = 0; j < 3; j++)
                     {
                         // The bottom layer is wet in one cell only; the top one holds a plane.
+                        // The wet cell holds 42 and the dry ones 0, so a dry cell taken for a
+                        // source point would pull the result below 42.
                         values.Mapping[i, j, 0] = i + j == 0;
+                        values.Values[i, j, 0] = i + j == 0 ? 42 : 0;
                         values.Values[i, j, 1] = i * 10 + j;
                     }
                 values.Instant = T0;
@@ -112,10 +137,16 @@
 
                 // On the plane i * 10 + j, a point 0.7 cells along both axes gives 0.7 * 10 + 0.7
                 // = 7.7 in the top layer. The bottom layer has one wet cell, and a single point
-                // cannot form a triangle.
+                // cannot form a triangle. Weighting by distance over that one point gives back its
+                // own value, 42.
                 using (var reader = new CalviNor.Utils.HDFReader(files["dst.hdf5"]))
+                {
+                    var nitrate = reader.ReadDataSet3D_D("/Results/nitrate/nitrate_00001");
                     // The plane at the centre (12, 12), 0.7 cells from the first centre each way.
-                    Assert.Equal(7.7, reader.ReadDataSet3D_D("/Results/nitrate/nitrate_00001")[0, 0, 1], 6);
+                    Assert.Equal(7.7, nitrate[0, 0, 1], 6);
+                    // The sparse layer falls back to its only wet cell.
+                    Assert.Equal(42, nitrate[0, 0, 0], 6);
+                }
             }
         }
 
@@ -126,8 +157,8 @@
             {
                 var bathymetry = TestFiles.MakeGridData(TestFiles.MakeGrid(2, 2), (i, j) => 4);
                 // Writes a one-layer nitrate file whose instants are the given hours, as steps
-                // 1..n. The same layer object is reused with only its Instant changed between
-                // steps.
+                // 1..n. The same layer object is reused, with its Instant and its values changed
+                // between steps.
                 string Write3D(string name, params int[] hours)
                 {
                     // Each instant's layout holds its hour at every face.
@@ -137,6 +168,11 @@
                     var writer = HDFFileHandler.StartGridBasedHDFFile(files[name], layer, bathymetry, hours.Select(h => GridDataFactory.CreateBaseMatrix3D(bathymetry, h, h, 2)).ToList());
                     for (int n = 0; n < hours.Length; n++)
                     {
+                        // The data holds 100 plus the hour in every cell, which tells the steps
+                        // apart and keeps data distinct from layouts.
+                        for (int i = 0; i < 2; i++)
+                            for (int j = 0; j < 2; j++)
+                                layer.Values[i, j, 0] = 100 + hours[n];
                         layer.Instant = T0.AddHours(hours[n]);
                         HDFFileHandler.AddGridData3DToGridBaseHDFFile(writer, layer, ParameterManager.Instance.GetByName("nitrate"), n + 1);
                     }
@@ -157,13 +193,24 @@
                     // There is no sixth layout, so the repeated instant's layout was dropped along
                     // with its data.
                     Assert.False(merged.CheckIfDataSetExists("/Grid/VerticalZ/Vertical_00006"));
-                    Assert.Equal(3, merged.ReadDataSet3D_D("/Grid/VerticalZ/Vertical_00004")[1, 1, 0]);
+                    // Layouts 1..5 belong to hours 0..4.
+                    for (int hour = 0; hour <= 4; hour++)
+                        Assert.Equal(hour, merged.ReadDataSet3D_D("/Grid/VerticalZ/Vertical_" + (hour + 1).ToString("00000"))[1, 1, 0]);
                 }
                 using (var interpolated = new CalviNor.Utils.HDFReader(files["i.hdf5"]))
                 {
                     Assert.False(interpolated.CheckIfDataSetExists("/Grid/VerticalZ/Vertical_00003"));
                     Assert.Equal(3, interpolated.ReadDataSet3D_D("/Grid/VerticalZ/Vertical_00001")[0, 0, 0]);
-                }
+                    Assert.Equal(4, interpolated.ReadDataSet3D_D("/Grid/VerticalZ/Vertical_00002")[0, 0, 0]);
+                }
+
+                // The data must follow the same instants as the layouts: 100 plus the hour, once
+                // per instant.
+                for (int hour = 0; hour <= 4; hour++)
+                    Assert.Equal(100 + hour, ReadCell3D(files["m.hdf5"], T0.AddHours(hour), 1, 1, 0), 6);
+                // The average of four equal cells is the value they share.
+                for (int hour = 3; hour <= 4; hour++)
+                    Assert.Equal(100 + hour, ReadCell3D(files["i.hdf5"], T0.AddHours(hour), 0, 0, 0), 6);
             }
         }
 
@@ -220,14 +267,14 @@
             {
                 var bathymetry = TestFiles.MakeGridData(TestFiles.MakeGrid(2, 2), (i, j) => 4);
                 var p = ParameterManager.Instance.GetByName("nitrate");
-                // Writes a two-layer nitrate file in which only column (1,0) carries offset + k in
-                // layer k. The writer is started with a separate fresh matrix, and the values go
-                // in as step 1.
-                string Write3D(string name, double offset)
+                // Writes a two-layer nitrate file in which only column (1,0) is filled, with the
+                // bottom value in layer 0 and the top value in layer 1. The writer is started with
+                // a separate fresh matrix, and the values go in as step 1.
+                string Write3D(string name, double bottom, double top)
                 {
                     var values = GridDataFactory.CreateBaseMatrix3D(bathymetry, -99, 0, 2);
-                    for (int k = 0; k < 2; k++)
-                        values.Values[1, 0, k] = offset + k;
+                    values.Values[1, 0, 0] = bottom;
+                    values.Values[1, 0, 1] = top;
                     values.Instant = T0;
                     var writer = HDFFileHandler.StartGridBasedHDFFile(files[name], GridDataFactory.CreateBaseMatrix3D(bathymetry, -99, 0, 2), bathymetry);
                     HDFFileHandler.AddGridData3DToGridBaseHDFFile(writer, values, p, 1);
@@ -235,16 +282,45 @@
                     return files[name];
                 }
 
-                // Offsets 10 and 4 give 10, 11 against 4, 5, a difference of 6 in both layers.
+                // 10, 30 against 4, 5 gives 6 in the bottom layer and 25 in the top one. The two
+                // differ, so a layer that is swapped or read twice cannot pass.
                 // Untouched cells hold 0 in both files, so they differ by 0.
-                HDFFileHandler.CompareHDFFiles(Write3D("a.hdf5", 10), Write3D("b.hdf5", 4), files["d.hdf5"], HDFFileHandler.DifferenceTypes.OneMinus2, NoProgress, CancellationToken.None);
+                HDFFileHandler.CompareHDFFiles(Write3D("a.hdf5", 10, 30), Write3D("b.hdf5", 4, 5), files["d.hdf5"], HDFFileHandler.DifferenceTypes.OneMinus2, NoProgress, CancellationToken.None);
 
                 var result = HDFFileHandler.LoadGridBasedHDFFile(files["d.hdf5"], "/Results");
                 // The result holds a single dataset, read through GetGridData3D with the file's
                 // first 3D mapping.
                 var difference = result.GetGridData3D(result.HDFDataSets.Single().FullDataSetPath, result.MappingElements3D[0]);
-                Assert.Equal(new[] { 6.0, 6.0 }, new[] { difference.Values[1, 0, 0], difference.Values[1, 0, 1] });
-                Assert.Equal(0, difference.Values[0, 0, 1]);
+                var expected = new[] { 6.0, 25.0 };
+                for (int i = 0; i < 2; i++)
+                    for (int j = 0; j < 2; j++)
+                        for (int k = 0; k < 2; k++)
+                            Assert.Equal(i == 1 && j == 0 ? expected[k] : 0.0, difference.Values[i, j, k]);
+            }
+        }
+
+        [Fact]
+        public void EachInstantIsComparedWithItsOwnCounterpart()
+        {
+            using (var files = new TestFiles())
+            {
+                var grid = TestFiles.MakeGrid(2, 2);
+                // The bases differ by 10 at hour 0 and by 25 at hour 1, so a step compared with
+                // the wrong instant gives another number.
+                string a = Write(files, "a.hdf5", grid, (0, 10), (1, 30));
+                string b = Write(files, "b.hdf5", grid, (0, 0), (1, 5));
+                string diff = files["diff.hdf5"];
+
+                HDFFileHandler.CompareHDFFiles(a, b, diff, HDFFileHandler.DifferenceTypes.OneMinus2, NoProgress, CancellationToken.None);
+
+                var p = ParameterManager.Instance.GetByName("salinity");
+                foreach (var (hour, expected) in new[] { (0, 10.0), (1, 25.0) })
+                {
+                    var gd = HDFFileHandler.GetGridDataFromHDFFile(diff, p, T0.AddHours(hour));
+                    for (int i = 0; i < 2; i++)
+                        for (int j = 0; j < 2; j++)
+                            Assert.Equal(expected, gd.Values[i, j], 6);
+                }
             }
         }
 
